When manufacturing order resource rows are cloned, each row is cleared by one unbroken run of twenty-five assignments inside the loop. Queue, setup, run and stock follow one another with nothing but uneven blank lines between them, so a missed or misplaced field in one phase is hard to spot, and no phase can be read or changed on its own. Please reorganise this clearing so that each phase, and the separate group of base line, quantity and status fields, stands by itself under a clear name. Cloned rows must end up with exactly the same values, assigned in the same order as today.

The loop body in CloneImpl does everything itself. For each child it sets U_TotalSeconds to zero, then goes through queue, setup, run and stock, and ends with U_BaseRscLine, U_Qty, U_Active and U_Freeze. That makes twenty-five assignments in a row, all on the same variable, and most of them differ only in one word of the property name.

I see nothing wrong with the values. The weakness is the shape. Every phase has the same five fields: start date, start time, end date, end time and total. Nothing in the code says so, and a reader has to work it out by counting. If someone drops U_RunEndTime by accident, the remaining lines still look plausible, because there is no boundary that makes four lines where five belong look odd.

The layout makes it worse. Queue and setup have a blank line between the start and end pairs, while run and stock do not. There are two blank lines between queue and setup and one between the others. Blank lines are the only grouping there is, and they mean different things in different places.

There is also a mix of two concerns. The first twenty-one assignments remove a schedule. The last four are about something else: the link to the base line, the quantity, and whether the row is active or frozen. A comment marks the switch, but both concerns sit at the same level in the same loop, so changing one means reading through the other.

I want the loop to say only what happens to a row: its schedule is cleared, then its base link, quantity and state are set for the clone. So the loop makes two calls on the child, ClearScheduleForClone and ClearBaseAndStateForClone. The first one zeroes the overall total and then calls one method per phase, which gives the queue, setup, run and stock order a single visible place.

These are instance methods on the row, not static helpers that take the row as a parameter. The loop variable already has this very class as its type, so a row can clear itself, and the repeated prefix on each assignment goes away. Writing U_QueueTotal inside a method called on child reaches the same setter on the same object as child.U_QueueTotal does today.

I do consider one shared helper that clears any phase, since the five fields line up so neatly. But the fields are separate properties, and C# cannot pass a property by reference. I would need setter delegates or names looked up as strings, and either one is harder to read than five plain assignments. The string lookup would also lose the compiler's check on each property name. Four short methods of the same shape are the better trade, because the symmetry shows at a glance.

Chained assignments, such as setting start date and start time in one statement, would make it shorter still. I avoid them because a chain runs its setters from right to left, so the time would be set before the date. These are properties, and their setters may well do more than store a value; that is probably the case for at least some in a document object like this. Keeping the sequence exactly as it is means I do not have to depend on the answer.

The order is therefore the main thing I hold fixed. U_TotalSeconds still comes first, ahead of the phase totals. Within each phase it stays start date, start time, end date, end time, total. Then come base line, quantity, active and freeze. If a setter throws halfway, the row has received the same assignments up to that point as it has now, and later rows are equally untouched.

As an example, take a row with U_TotalSeconds of two hours, a queue start date of 4 March 2024, U_RunTotal of ninety minutes, U_BaseRscLine 3, U_Qty 12 and U_Freeze set to Yes. With the present lines it ends with both durations at TimeSpan.Zero, the queue start date at DateTime.MinValue, base line 0, quantity 0 and U_Freeze at No. With the new lines the same setters receive the same values in the same sequence, so the row ends up identical. U_Active is Yes afterwards in both cases, whatever it held before.

The other case worth naming is a collection without rows. The foreach then has no iterations, so nothing is assigned today, and none of the new methods is called either. A collection with several rows finishes each row completely before starting the next, and that also holds, since both calls sit inside the same loop iteration.

All the new methods are private, so nothing outside the class sees a difference. The serializers that create this type and the scheduling code that casts to it use its constructors and properties, and neither changes. Because the class is partial, I give the names a ForClone suffix. It keeps them clear of anything similar in the other parts, though a build still has to confirm that, and it tells a reader that these values belong to cloning and are not a general way to unschedule a live row.

The existing comments have to move with the code. The remark about totals speaks of the phase totals below it, which no longer fits once those sit in their own methods, so it becomes a summary on the schedule method that names the phases and their order. The remark about base line, quantity, active and frozen becomes the summary of the method that does that work. The phase methods need no comment, as their names and five lines say it all.

A test should fill every one of the twenty-five fields on two rows with values that differ from the cleared ones, clone, and check each field on both rows. Using distinct non-default values matters, because a row that starts out with DateTime.MinValue would hide a phase that is never called. That missing call is the one new mistake this structure allows, and checking one field from each phase is already enough to catch it.

@@ -38,44 +38,75 @@
             // change.
             foreach (ManufacturingOrderRoutingOperationResources child in Childs)
             {
-                // The overall total and the four phase totals below are all set to TimeSpan.Zero,
-                // so no duration remains from the source rows.
-                child.U_TotalSeconds = TimeSpan.Zero;
+                child.ClearScheduleForClone();
+                child.ClearBaseAndStateForClone();
+            }
+        }
 
-                child.U_QueueStartDate = DateTime.MinValue;
-                child.U_QueueStartTime = DateTime.MinValue;
+        /// <summary>
+        /// Clears this row's overall total and then its phases in the order queue, setup, run and
+        /// stock, so no date, time or duration remains from the source row.
+        /// </summary>
+        private void ClearScheduleForClone()
+        {
+            U_TotalSeconds = TimeSpan.Zero;
 
-                child.U_QueueEndDate = DateTime.MinValue;
-                child.U_QueueEndTime = DateTime.MinValue;
-                child.U_QueueTotal = TimeSpan.Zero;
+            ClearQueueForClone();
+            ClearSetupForClone();
+            ClearRunForClone();
+            ClearStockForClone();
+        }
 
+        private void ClearQueueForClone()
+        {
+            U_QueueStartDate = DateTime.MinValue;
+            U_QueueStartTime = DateTime.MinValue;
 
-                child.U_SetupStartDate = DateTime.MinValue;
-                child.U_SetupStartTime = DateTime.MinValue;
+            U_QueueEndDate = DateTime.MinValue;
+            U_QueueEndTime = DateTime.MinValue;
+            U_QueueTotal = TimeSpan.Zero;
+        }
 
-                child.U_SetupEndDate = DateTime.MinValue;
-                child.U_SetupEndTime = DateTime.MinValue;
-                child.U_SetupTotal = TimeSpan.Zero;
+        private void ClearSetupForClone()
+        {
+            U_SetupStartDate = DateTime.MinValue;
+            U_SetupStartTime = DateTime.MinValue;
 
-                child.U_RunStartDate = DateTime.MinValue;
-                child.U_RunStartTime = DateTime.MinValue;
-                child.U_RunEndDate = DateTime.MinValue;
-                child.U_RunEndTime = DateTime.MinValue;
-                child.U_RunTotal = TimeSpan.Zero;
+            U_SetupEndDate = DateTime.MinValue;
+            U_SetupEndTime = DateTime.MinValue;
+            U_SetupTotal = TimeSpan.Zero;
+        }
 
-                child.U_StockStartDate = DateTime.MinValue;
-                child.U_StockStartTime = DateTime.MinValue;
-                child.U_StockEndDate = DateTime.MinValue;
-                child.U_StockEndTime = DateTime.MinValue;
-                child.U_StockTotal = TimeSpan.Zero;
+        private void ClearRunForClone()
+        {
+            U_RunStartDate = DateTime.MinValue;
+            U_RunStartTime = DateTime.MinValue;
 
-                // Besides the times, the base line link and quantity go to zero, and each row is
-                // marked active and not frozen.
-                child.U_BaseRscLine = 0;
-                child.U_Qty = 0;
-                child.U_Active = YesNoType.Yes;
-                child.U_Freeze = YesNoType.No;
-            }
+            U_RunEndDate = DateTime.MinValue;
+            U_RunEndTime = DateTime.MinValue;
+            U_RunTotal = TimeSpan.Zero;
+        }
+
+        private void ClearStockForClone()
+        {
+            U_StockStartDate = DateTime.MinValue;
+            U_StockStartTime = DateTime.MinValue;
+
+            U_StockEndDate = DateTime.MinValue;
+            U_StockEndTime = DateTime.MinValue;
+            U_StockTotal = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets this row's base line link and quantity to zero and marks the row active and not
+        /// frozen.
+        /// </summary>
+        private void ClearBaseAndStateForClone()
+        {
+            U_BaseRscLine = 0;
+            U_Qty = 0;
+            U_Active = YesNoType.Yes;
+            U_Freeze = YesNoType.No;
         }
 
         #endregion
